The rules that settle an appointment label's color are written out more than once in AppointmentLabel. The preset ids are listed in two parallel switches, one for the skin element name and one for the built-in color, so a new or changed preset can easily be updated in one and missed in the other. The brush code also works out the default color for itself, although the Color getter already does that. Please have each rule stated once. Skin names, colors, stored values, change notifications and brushes must all stay exactly as they are today.

The two static lookups, GetSkinElementName and GetDefaultColorByStringId, have the same shape. Each switches on a SchedulerColorId, lists the same ten ids from ImportantLabel to PhoneCallLabel in the same order, and sends everything else to a default branch. The only difference is what comes back: a member of SchedulerSkins in one case, a member of AppointmentLabelColor in the other. Together they describe a single fact about each preset, namely which skin element and which built-in color belong to it.

The weakness is that nothing ties the two lists together. If someone adds a preset id and extends only the first switch, the second silently answers AppointmentLabelColor.None, because the default branch accepts any id. There is no compile error and no exception, just a label whose skinned color and built-in color disagree. The lists agree today, so this is not a present bug, but the layout invites one.

I want one switch whose every case yields both values, with the two public methods each picking the half they need. A small private struct, LabelPreset, carries the skin element name and the built-in color, and a private static GetPreset does the switching. A case that passes arguments to the constructor then cannot supply one value without the other, because the constructor takes both. That is the property the parallel switches lack.

A static dictionary keyed by id is the obvious alternative and would be a little shorter. I prefer the switch for two reasons. A dictionary reads every AppointmentLabelColor and SchedulerSkins member when the class is initialized, whereas the present code reads them at call time, and I would rather not introduce an initialization order question for the sake of a tidy-up. It also needs a separate fallback for ids that have no entry, while the switch keeps the default branch the present code already relies on.

Deriving one lookup from the other, for instance by building the skin name out of the enum member's name, would be shorter still. I reject it because it rests on a naming convention that the compiler does not check, and the default case would need special handling anyway. Explicit pairs are easier to read and to search for.

As a concrete check, take BusinessLabel. Under the present lines GetSkinElementName returns SchedulerSkins.BusinessLabelColor and GetDefaultColorByStringId returns AppointmentLabelColor.Business. Under the new lines GetPreset builds one LabelPreset from exactly those two members, and each method returns its half. An unlisted value such as (SchedulerColorId)99 reaches the default branch in both versions and gives SchedulerSkins.NoneLabelColor and AppointmentLabelColor.None. The doc comment on GetSkinElementName speaks of falling to the default branch, so it has to say that the branch now lives in GetPreset.

One small difference is that asking for the skin name now also reads the color, and the other way round. Those members are probably plain static values, so reading one that goes unused should have no effect, though it is worth a glance at AppointmentLabelColor to confirm. Because LabelPreset is a struct, the lookup adds no heap allocation of its own, which matters a little for something that drawing code may call often.

The second repetition is in GetBrushInternal. It starts from Color.Empty, takes DefaultColor if UseDefaultColor holds, and falls back to Color if the result is still empty. But GetColorInternal, which backs the Color getter, already makes the same decision: DefaultColor when UseDefaultColor holds, the parsed stored string otherwise. The brush code therefore makes the choice itself and then may ask the getter to make it again.

I went through the combinations to be sure that reading Color once is equivalent. With UseDefaultColor false, the local stays empty and is replaced by Color, so the answer is Color. With UseDefaultColor true and a non-empty default, the local is DefaultColor, which is also what Color returns. With UseDefaultColor true and an empty default, the fallback reads Color, which returns the same empty DefaultColor. The second test looks as if it rescues a missing default by consulting the stored color, but it never does.

That last case is the one worth putting values to. Suppose an id is active and defaultColor is Color.Empty. Today the local is Color.Empty, the fallback yields Color.Empty again, and the alpha check turns it into opaque black, ARGB 255, 0, 0, 0. With the single read the local is Color.Empty at once and the same alpha check gives the same opaque black. If no id is active and the stored string parses to red, both versions arrive at a red SolidBrush.

One could read the old fallback as an intention to use the stored color when the default is empty, and make the code do that. I leave it alone, since that would change what gets painted and the task is only to state the rules once. The early returns for the cached brush and for a brush from the base class come before the color is chosen, so they keep their precedence, and the result is still cached in labelBrush.

The third repetition is smaller: reaching the stored string requires casting this to IAppointmentLabel, because NamedColorValue is an explicit interface member, and that cast appears in SetColorInternal, SetDefaultColor and GetColorInternal. A private StoredColorValue property that forwards to the interface member keeps the cast in one place. I do not want a separate backing field, because NamedColorValue has to remain the only home of the value, and keeping the cast means access still goes through the interface exactly as before.

In SetColorInternal the order of steps has to hold: compare the serialized strings, return if they match, read the previous Color, write the new string, then call OnChanged and ResetLabelBrush. Reading the previous color after the write would hand OnChanged the wrong old value. Only the way the string is reached changes there. SetDefaultColor likewise keeps writing the string directly, without going through SetColorInternal, so its comment about not calling OnChanged stays true.

No public or protected signature moves. PersistentAppointmentLabelCollection passes the result of GetDefaultColorByStringId to SetDefaultColor, and SchedulerColorIdCache asks for GetSkinElementName, so both methods must keep their names and answers. Tests should pin the skin name and color for every listed id plus Nothing, NoneLabel and one undefined value. They should also check that setting the same color twice notifies only once, and that the brush follows the preset while an id is active, follows the explicit color otherwise, and turns opaque black for an empty one.

@@ -36,32 +36,50 @@
 	public class AppointmentLabel : UserInterfaceObjectWin, IAppointmentLabel {
 		/// <summary>
 		/// Maps a color id to its skin element name; Nothing, NoneLabel and any unlisted value all
-		/// fall to the default branch and get NoneLabelColor.
+		/// fall to the default branch of GetPreset and get NoneLabelColor.
 		/// </summary>
 		public static string GetSkinElementName(SchedulerColorId colorId) {
+			return GetPreset(colorId).SkinElementName;
+		}
+		/// <summary>
+		/// The skin element name and the built-in color that belong to one color id.
+		/// </summary>
+		struct LabelPreset {
+			public readonly string SkinElementName;
+			public readonly Color BuiltInColor;
+			public LabelPreset(string skinElementName, Color builtInColor) {
+				SkinElementName = skinElementName;
+				BuiltInColor = builtInColor;
+			}
+		}
+		/// <summary>
+		/// The only list of presets: each id is paired here with both its skin element name and
+		/// its built-in color.
+		/// </summary>
+		static LabelPreset GetPreset(SchedulerColorId colorId) {
 			switch (colorId) {
 				case SchedulerColorId.ImportantLabel:
-					return SchedulerSkins.ImportantLabelColor;
+					return new LabelPreset(SchedulerSkins.ImportantLabelColor, AppointmentLabelColor.Important);
 				case SchedulerColorId.BusinessLabel:
-					return SchedulerSkins.BusinessLabelColor;
+					return new LabelPreset(SchedulerSkins.BusinessLabelColor, AppointmentLabelColor.Business);
 				case SchedulerColorId.PersonalLabel:
-					return SchedulerSkins.PersonalLabelColor;
+					return new LabelPreset(SchedulerSkins.PersonalLabelColor, AppointmentLabelColor.Personal);
 				case SchedulerColorId.VacationLabel:
-					return SchedulerSkins.VacationLabelColor;
+					return new LabelPreset(SchedulerSkins.VacationLabelColor, AppointmentLabelColor.Vacation);
 				case SchedulerColorId.MustAttendLabel:
-					return SchedulerSkins.MustAttendLabelColor;
+					return new LabelPreset(SchedulerSkins.MustAttendLabelColor, AppointmentLabelColor.MustAttend);
 				case SchedulerColorId.TravelRequiredLabel:
-					return SchedulerSkins.TravelRequiredLabelColor;
+					return new LabelPreset(SchedulerSkins.TravelRequiredLabelColor, AppointmentLabelColor.TravelRequired);
 				case SchedulerColorId.NeedsPreparationLabel:
-					return SchedulerSkins.NeedsPreparationLabelColor;
+					return new LabelPreset(SchedulerSkins.NeedsPreparationLabelColor, AppointmentLabelColor.NeedsPreparation);
 				case SchedulerColorId.BirthdayLabel:
-					return SchedulerSkins.BirthdayLabelColor;
+					return new LabelPreset(SchedulerSkins.BirthdayLabelColor, AppointmentLabelColor.Birthday);
 				case SchedulerColorId.AnniversaryLabel:
-					return SchedulerSkins.AnniversaryLabelColor;
+					return new LabelPreset(SchedulerSkins.AnniversaryLabelColor, AppointmentLabelColor.Anniversary);
 				case SchedulerColorId.PhoneCallLabel:
-					return SchedulerSkins.PhoneCallLabelColor;
+					return new LabelPreset(SchedulerSkins.PhoneCallLabelColor, AppointmentLabelColor.PhoneCall);
 				default:
-					return SchedulerSkins.NoneLabelColor;
+					return new LabelPreset(SchedulerSkins.NoneLabelColor, AppointmentLabelColor.None);
 			}
 		}
 		/// <summary>
@@ -69,30 +87,7 @@
 		/// NoneLabel both yield AppointmentLabelColor.None.
 		/// </summary>
 		public static Color GetDefaultColorByStringId(SchedulerColorId colorId) {
-			switch (colorId) {
-				case SchedulerColorId.ImportantLabel:
-					return AppointmentLabelColor.Important;
-				case SchedulerColorId.BusinessLabel:
-					return AppointmentLabelColor.Business;
-				case SchedulerColorId.PersonalLabel:
-					return AppointmentLabelColor.Personal;
-				case SchedulerColorId.VacationLabel:
-					return AppointmentLabelColor.Vacation;
-				case SchedulerColorId.MustAttendLabel:
-					return AppointmentLabelColor.MustAttend;
-				case SchedulerColorId.TravelRequiredLabel:
-					return AppointmentLabelColor.TravelRequired;
-				case SchedulerColorId.NeedsPreparationLabel:
-					return AppointmentLabelColor.NeedsPreparation;
-				case SchedulerColorId.BirthdayLabel:
-					return AppointmentLabelColor.Birthday;
-				case SchedulerColorId.AnniversaryLabel:
-					return AppointmentLabelColor.Anniversary;
-				case SchedulerColorId.PhoneCallLabel:
-					return AppointmentLabelColor.PhoneCall;
-				default:
-					return AppointmentLabelColor.None;
-			}
+			return GetPreset(colorId).BuiltInColor;
 		}
 		#region Fields
 		Color defaultColor = Color.Empty;
@@ -178,11 +173,10 @@
 			// the same string as the stored one is a no-op: no change notification and no brush
 			// reset.
 			string color = WinColorToStringSerializer.ColorToString(value);
-			string prevColor = ((IAppointmentLabel)this).NamedColorValue;
-			if (prevColor == color)
+			if (StoredColorValue == color)
 				return;
 			Color prevValue = Color;
-			((IAppointmentLabel)this).NamedColorValue = color;
+			StoredColorValue = color;
 			OnChanged("Color", prevValue, value);
 			ResetLabelBrush();
 		}
@@ -195,8 +189,7 @@
 			// The preset is copied into NamedColorValue only while an id is active. This write
 			// calls neither OnChanged nor SetColorInternal.
 			if (UseDefaultColor) {
-				string color = WinColorToStringSerializer.ColorToString(defColor);
-				((IAppointmentLabel)this).NamedColorValue = color;
+				StoredColorValue = WinColorToStringSerializer.ColorToString(defColor);
 			}
 		}
 		protected Color DefaultColor { get { return defaultColor; } }
@@ -211,11 +204,18 @@
 				EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Shorthand for the explicitly implemented NamedColorValue, which holds the stored color.
+		/// </summary>
+		string StoredColorValue {
+			get { return ((IAppointmentLabel)this).NamedColorValue; }
+			set { ((IAppointmentLabel)this).NamedColorValue = value; }
+		}
 		protected Color GetColorInternal() {
 			if (UseDefaultColor)
 				return DefaultColor;
 			else
-				return WinColorToStringSerializer.StringToColor(((IAppointmentLabel)this).NamedColorValue);
+				return WinColorToStringSerializer.StringToColor(StoredColorValue);
 		}
 		protected override Brush GetBrushInternal() {
 			if (labelBrush != null)
@@ -224,11 +224,8 @@
 			Brush result = base.GetBrushInternal();
 			if (result != null)
 				return result;
-			Color color = Color.Empty;
-			if (UseDefaultColor)
-				color = DefaultColor;
-			if (color == Color.Empty)
-				color = Color;
+			// The Color getter already chooses between the default and the stored color.
+			Color color = Color;
 			// A fully transparent color is made opaque with the same RGB. For example, Color.Empty
 			// (A=0, RGB 0,0,0) becomes opaque black.
 			if (color.A == 0)
